When the dialog for a property inventory entry opens, any saved person, currency or expense that cannot be matched to the available lists is dropped without a word. An entry can then appear under a different person, or with no currency or expense, and nothing explains why. We want the application's trace output to show what the dialog had to work with when it opened, which lookup failed and for which id, and which person was put in instead. Entries that simply have no linked expense should not raise warnings. What the dialog displays must stay the same.

Inicjalizuj resolves ids against lists several times, and each time the answer may be nothing. The user's currency is looked up in Widok.DostepneWaluty, the user in dostepneOsoby, and in edit mode the entry's IdOsoba, IdWaluta and IdWydatek go through the same kind of FirstOrDefault. Every miss becomes a null that is handed straight to the view, so the information that something was expected and not found is lost at that moment.

The person is the worst case. When Widok.Osoba is null after the edit block, the first person in the group takes its place, so that OK can still be enabled. That is a sensible way to keep the dialog usable, but in edit mode the entry now shows somebody it does not belong to. If the user confirms, the form will probably save that person. Nobody looking at the result later can tell a deliberate change from this fallback.

Take an entry with IdOsoba 7 in a group whose people have ids 3 and 5, in that order. Today the lookup yields null, the fallback puts person 3 into Widok.Osoba, and the dialog opens as if all were well. With the new lines person 3 is still chosen, but the trace carries one warning that there is no match for Osoba with id 7 and a second one that the dialog falls back to IdOsoba 3. Together they tell the whole story.

The expense behaves differently because it has no fallback. An entry with IdWydatek 120, when no expense with that id was passed in, leaves WybranyWydatek null, which looks exactly like an entry that never had an expense. The new warning names Wydatek and 120, so the two cases can be told apart. An entry whose IdWydatek is null must stay quiet, since a missing link is normal there and a warning on each such entry would bury the real ones.

That rule is why the small reporting method takes the id as an object. A nullable id without a value boxes to null, and the method returns at once; a plain integer id boxes to its value and is reported when the match is null. I do not have to know at each call which of the ids are nullable. If some older records mark a missing expense with 0 rather than null, they would produce a warning with id 0, and that still has to be checked against real data.

I use System.Diagnostics.Trace because it needs no new dependency and the listeners can be configured outside the code. Throwing on a failed match would be wrong, since the present behaviour deliberately lets the dialog open. A message box would put a maintenance problem in front of the user. Reporting from PrzyciskOKAktywny is tempting, because it tests the person too, but the form asks it in more than one place, so the same message would repeat for reasons that have nothing to do with loading.

One informational line comes before the warnings, with the mode and the number of expenses, currencies and people. A warning about currency 4 means one thing when twelve currencies were loaded and another when none were. For currencies and people I print the word null when the list itself is missing, because the code already allows for that with its null checks, and an empty list is a different fault from an absent one. Counting goes over the lists once more, which is cheap if they are already in memory, as they probably are.

The defaults need some care. In edit mode the user's own person and currency are set first and then overwritten by the entry's values, so a miss there has no visible effect. I report the two default lookups only when _nieruchomoscInwentarzDoEdycji is null. A user without any currency set is treated like an entry without an expense: there is no id to search for, so nothing is written.

I keep each lookup result in a local and pass that local both to the view and to the check, rather than reading Widok.Waluta or Widok.WybranyWydatek back. A getter on a form may go through a control, and before UstawBindowania has run I would not trust it to return what was just set. The order in which the view's properties are set stays the same. The messages carry ids only and leave out the entry's name, which is the user's own text and has no place in a trace file.

A test with a fake view and a trace listener should pin down four things: the 7 against 3 and 5 case gives both person warnings and still selects 3; a null IdWydatek gives none, while an unknown one gives exactly one; edit mode says nothing about the user's own defaults; and an empty group produces the message that no person can be selected, with Widok.Osoba left null. The model reads from the database, so such a test probably needs a prepared one.

@@ -4,10 +4,12 @@
  * OknaNieruchomosciModel over the database and fills the view with lists and defaults. In edit
  * mode it also copies in the values of the passed entry. Edit mode is chosen only by a non-null
  * nieruchomoscInwentarzDoEdycji. PrzyciskOKAktywny decides whether OK is enabled, and Dispose
- * releases the model the presenter created.
+ * releases the model the presenter created. The sizes of the loaded lists, and every lookup by id
+ * that found no match, are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DralaVel.FinanseDomowe2.BLL;
 using DralaVel.FinanseDomowe2.DAL.BazaDanych;
@@ -62,10 +64,30 @@
             Widok.DataDodania = DateTime.Now;
             // Defaults to the user's currency found in the available list. It stays null when that
             // list or the user's currency is null, or when no entry has a matching IdWaluta.
-            Widok.Waluta = Widok.DostepneWaluty != null && _zalogowanyUzytkownik.Waluta != null ? Widok.DostepneWaluty.FirstOrDefault(w => w.IdWaluta == _zalogowanyUzytkownik.Waluta.IdWaluta) : null;
+            var domyslnaWaluta = Widok.DostepneWaluty != null && _zalogowanyUzytkownik.Waluta != null ? Widok.DostepneWaluty.FirstOrDefault(w => w.IdWaluta == _zalogowanyUzytkownik.Waluta.IdWaluta) : null;
+            Widok.Waluta = domyslnaWaluta;
             // Kept in a local because it is searched again in edit mode and in the fallback below.
             var dostepneOsoby = _model.PobierzOsobyWGrupie(_zalogowanyUzytkownik.IdGrupaOsob);
-            Widok.Osoba = dostepneOsoby?.FirstOrDefault(w => w.IdOsoba == _zalogowanyUzytkownik.IdOsoba);
+            var domyslnaOsoba = dostepneOsoby?.FirstOrDefault(w => w.IdOsoba == _zalogowanyUzytkownik.IdOsoba);
+            Widok.Osoba = domyslnaOsoba;
+
+            // Written before any warning, so a failed lookup can be read against the list sizes. A
+            // missing list is shown as null, which is a different fault from an empty one.
+            Trace.TraceInformation(
+                "{0}: opening in {1} mode, expenses: {2}, currencies: {3}, people: {4}.",
+                nameof(OknoDodajNieruchomoscInwentarzPrezenter),
+                _nieruchomoscInwentarzDoEdycji != null ? "edit" : "add",
+                _wydatki.Count,
+                Widok.DostepneWaluty?.Count().ToString() ?? "null",
+                dostepneOsoby?.Count().ToString() ?? "null");
+
+            // Reported in add mode only, because in edit mode the entry's own values replace these
+            // defaults.
+            if (_nieruchomoscInwentarzDoEdycji == null) {
+                ZglosBrakDopasowania("Osoba", domyslnaOsoba, _zalogowanyUzytkownik.IdOsoba);
+                ZglosBrakDopasowania("Waluta", domyslnaWaluta, _zalogowanyUzytkownik.Waluta?.IdWaluta);
+            }
+
             Widok.Nieruchomosc = _nieruchomosc;
             Widok.Zdjecie = Resources.empty_img_150x150;
             Widok.WykluczZAnaliz = false;
@@ -79,8 +101,12 @@
                 Widok.Kwota = _nieruchomoscInwentarzDoEdycji.Kwota;
                 // If the entry's person is not in the user's group this yields null, and the
                 // fallback after this block applies.
-                Widok.Osoba = dostepneOsoby?.FirstOrDefault(w => w.IdOsoba == _nieruchomoscInwentarzDoEdycji.IdOsoba);
-                Widok.Waluta = Widok.DostepneWaluty?.FirstOrDefault(w => w.IdWaluta == _nieruchomoscInwentarzDoEdycji.IdWaluta);
+                var osobaWpisu = dostepneOsoby?.FirstOrDefault(w => w.IdOsoba == _nieruchomoscInwentarzDoEdycji.IdOsoba);
+                Widok.Osoba = osobaWpisu;
+                ZglosBrakDopasowania("Osoba", osobaWpisu, _nieruchomoscInwentarzDoEdycji.IdOsoba);
+                var walutaWpisu = Widok.DostepneWaluty?.FirstOrDefault(w => w.IdWaluta == _nieruchomoscInwentarzDoEdycji.IdWaluta);
+                Widok.Waluta = walutaWpisu;
+                ZglosBrakDopasowania("Waluta", walutaWpisu, _nieruchomoscInwentarzDoEdycji.IdWaluta);
                 Widok.DataDodania = _nieruchomoscInwentarzDoEdycji.DataDodania;
                 Widok.DataZakupu = _nieruchomoscInwentarzDoEdycji.DataZakupu;
                 Widok.KoniecGwarancji = _nieruchomoscInwentarzDoEdycji.KoniecGwarancji;
@@ -99,14 +125,23 @@
                 Widok.WykluczZAnaliz = _nieruchomoscInwentarzDoEdycji.WykluczZAnaliz;
                 // Matched by IdWydatek against the sorted list, so an expense the caller did not
                 // pass in leaves nothing selected.
-                Widok.WybranyWydatek = Widok.DostepneWydatki?.FirstOrDefault(w => w.IdWydatek == _nieruchomoscInwentarzDoEdycji.IdWydatek);
+                var wydatekWpisu = Widok.DostepneWydatki?.FirstOrDefault(w => w.IdWydatek == _nieruchomoscInwentarzDoEdycji.IdWydatek);
+                Widok.WybranyWydatek = wydatekWpisu;
+                ZglosBrakDopasowania("Wydatek", wydatekWpisu, _nieruchomoscInwentarzDoEdycji.IdWydatek);
                 Widok.Zalaczniki = _nieruchomoscInwentarzDoEdycji.ZalacznikiPodzielone;
             }
 
             // Falls back to the first person in the group, so OK can still be enabled. The person
             // stays null only when the list is empty or null.
             if (Widok.Osoba == null) {
-                Widok.Osoba = dostepneOsoby?.FirstOrDefault();
+                var zastepczaOsoba = dostepneOsoby?.FirstOrDefault();
+                Widok.Osoba = zastepczaOsoba;
+
+                if (zastepczaOsoba != null) {
+                    Trace.TraceWarning("{0}: falling back to the first person in the group, IdOsoba {1}.", nameof(OknoDodajNieruchomoscInwentarzPrezenter), zastepczaOsoba.IdOsoba);
+                } else {
+                    Trace.TraceWarning("{0}: the group has no people, so no person can be selected.", nameof(OknoDodajNieruchomoscInwentarzPrezenter));
+                }
             }
 
             Widok.PrzyciskOKAktywny = PrzyciskOKAktywny();
@@ -121,6 +156,16 @@
             return !String.IsNullOrEmpty(Widok.Nazwa) && Widok.Osoba != null && Widok.Nieruchomosc != null;
         }
 
+        /// <summary>
+        /// Writes a trace warning when a lookup by id found nothing. A null id means there was nothing
+        /// to look for, so it is not reported.
+        /// </summary>
+        private static void ZglosBrakDopasowania(string pole, object znaleziony, object szukaneId) {
+            if (znaleziony != null || szukaneId == null) return;
+
+            Trace.TraceWarning("{0}: no match for {1} with id {2}.", nameof(OknoDodajNieruchomoscInwentarzPrezenter), pole, szukaneId);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 if (_model != null) {
